The GPIO window sends changes to the SystemControl properties as they are made, and closing it only closes it. Someone who tries out a few directions or selections has no way back except remembering the earlier values and setting each one by hand.

Let the user put every setting in the window back, in one action from the window's right-click menu, to what it was when the window loaded. The action should be unavailable when nothing differs. It covers changes that came from elsewhere in the meantime too. Opening, editing and closing the window otherwise behave as today.

The toggle for GPIOFunction writes its state to the property as "True" or "False" when it changes, and the comment at the top of the load code says TsGPIO1CheckedChanged does the same for the channel 1 direction. The selection handlers probably follow the same pattern. The close button runs this.Close() and nothing more. So the window is a live editor with no cancel: by the time someone wants the old configuration back, the property source already holds the new one and the window has kept no record of what it replaced.

What is missing is therefore a record of the starting values. The load handler is the natural place to take it, since that is when the window first pulls everything in. I keep a dictionary from property name to value. The names follow the scheme documented on the access object, a setting kind plus a digit from 1 to 6, so four kinds across six channels give 24 names, and GPIOFunction makes 25.

I take the record after the controls are filled, not before. The documentation on the load code says a malformed or null boolean makes the parse throw and ends the load there. With the record taken last, a load that fails that way leaves the dictionary empty, and there is nothing to revert to. That is better than remembering a bad direction value and faithfully writing it back later. Clearing the dictionary first also means that a second Loaded event starts a fresh record, with no mixture of old and new.

For the way back I consider assigning the old values to the controls and letting their handlers write them out. That only works when a control actually accepts the value: a combo box whose items do not contain the stored string ends up with no selection, and the property would probably stay changed. Writing the properties directly and then refreshing the controls puts the stored value back whether or not the control can display it.

Writing directly raises the question of the settingProperty flag. I set it around each write, as the existing handlers do, so a notification raised during the write is not applied halfway through. The cost is that the window also ignores any side effect the source announces in that moment, which is why everything is read again at the end. The existing convention has no try/finally around these writes, and its comment says what that means if a write throws; I keep to it, so that comment stays true.

The refresh needs the body of the load handler without the recording step. Calling the handler itself would take a new record, and if the source adjusted a value on the way in, the adjusted value would quietly become the new starting point. So the reading moves under its own name, ReadControls, and RibbonWindowLoaded keeps its name and signature because the window markup presumably refers to it. One comment in the channel 1 toggle handler points to the load handler for the visibility rule and has to follow the move.

Take GPIODirection1 at "False" when the window loads. The user checks the toggle and the property becomes "True". Today, closing leaves "True" behind. With the change, the menu entry finds that "False" differs from "True", writes "False", and the re-read unchecks the toggle, so the three combo boxes of that channel show again. If GPIOFunction was "True" throughout, the comparison finds no difference and no restoring write is made for it.

The comparison is against the current property, not against a list of what the user touched, so a value changed from elsewhere after loading is restored as well. I accept that, because the window shows those values too and "as it was when loaded" is easy to explain. A property that was null at load is left out, as the file already avoids writing null selections. The entry is enabled only if at least one property differs, checked each time the menu opens.

I build the menu in the constructor, after InitializeComponent, so the whole feature stays in the code-behind. If the markup already gives the window a context menu of its own, this would replace it, which is worth checking. The block diagram tab constructs the window with a property access object and an owner; that constructor keeps its signature, so nothing changes there.

A test with a fake property source should pin down four things. After several properties change, reverting restores exactly those and issues no restoring write for the rest. A source that raises its change event during the write ends with controls and properties in agreement. An unchanged window offers the entry disabled. A second revert after further edits still goes back to the values from the load, not to those of the first revert.

@@ -6,8 +6,10 @@
  * through per-control handlers that set settingProperty around SetPropertyValue. Outside changes
  * come in through PropPropertyChange, which ignores them while that flag is set. The six channel
  * blocks are identical apart from the digit in their control and property names, so a change to
- * one channel has to be copied to the other five.
+ * one channel has to be copied to the other five. The values found on load are remembered, and the
+ * window's context menu can write them back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Windows.Tools.Controls;
@@ -30,6 +32,15 @@
         /// SetPropertyValue throws, the flag stays true and later notifications are skipped.
         /// </summary>
         private bool settingProperty;
+        /// <summary>
+        /// The setting kinds each channel has; the channel digit is appended to get a property name.
+        /// </summary>
+        private static readonly string[] channelSettings = { "GPIODirection", "GPIOOutSelection", "GPIOPolarity", "GPIOOutControl" };
+        /// <summary>
+        /// Property values as they were when the window loaded, keyed by property name. Empty until
+        /// a load has completed.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 
         /// <summary>
         /// The access object must be non-null, because the constructor subscribes to its
@@ -44,6 +55,30 @@
             // finds the combo boxes and toggles already assigned. Controls are not filled here;
             // their first values are loaded in RibbonWindowLoaded.
             prop.PropertyChange += new CalteZa.Gde.PropertyChangeHandler(PropPropertyChange);
+
+            // The entry is enabled only while some property differs from its value at load.
+            System.Windows.Controls.MenuItem revertItem = new System.Windows.Controls.MenuItem { Header = "Revert changes" };
+            revertItem.Click += RevertClick;
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(revertItem);
+            ContextMenu.Opened += (s, args) => revertItem.IsEnabled = ChangedProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the controls, then remembers every value for RevertClick. The values are taken
+        /// last, so a load that ends early in ReadControls leaves nothing to revert to.
+        /// </summary>
+        private void RibbonWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            loadedValues.Clear();
+            ReadControls();
+            for (int channel = 1; channel <= 6; channel++) {
+                foreach (string setting in channelSettings) {
+                    string name = setting + channel;
+                    loadedValues[name] = prop.GetPropertyValue("SystemControl", name);
+                }
+            }
+            loadedValues["GPIOFunction"] = prop.GetPropertyValue("SystemControl", "GPIOFunction");
         }
 
         /// <summary>
@@ -53,7 +88,7 @@
         /// (case-insensitive, surrounding spaces allowed) makes bool.Parse throw, and a null value
         /// makes it throw too, which ends the load at that point.
         /// </summary>
-        private void RibbonWindowLoaded(object sender, RoutedEventArgs e)
+        private void ReadControls()
         {
             // The direction property is stored as the text of a bool, the same text that
             // TsGPIO1CheckedChanged writes back with IsChecked.ToString(), so "True" or "False"
@@ -221,6 +256,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Names of the properties whose current value differs from the one found at load. A value
+        /// that was null at load is left out, because this window never writes null.
+        /// </summary>
+        private List<string> ChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> loaded in loadedValues) {
+                if (loaded.Value != null && loaded.Value != prop.GetPropertyValue("SystemControl", loaded.Key)) {
+                    changed.Add(loaded.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the values found at load back to every property that differs, then reads all
+        /// controls again, since notifications raised during the writes are ignored.
+        /// </summary>
+        private void RevertClick(object sender, RoutedEventArgs e)
+        {
+            foreach (string name in ChangedProperties()) {
+                settingProperty = true;
+                prop.SetPropertyValue("SystemControl", name, loadedValues[name]);
+                settingProperty = false;
+            }
+            ReadControls();
+        }
+
         #region ToggleSwitch1
 
         /// <summary>
@@ -261,7 +325,7 @@
                 // unassigned, which happens if the toggle raises its event during
                 // InitializeComponent before the later controls exist.
                 if (cbOutputGPIO1 != null) {
-                    // Same rule as in RibbonWindowLoaded: unchecked shows, checked collapses.
+                    // Same rule as in ReadControls: unchecked shows, checked collapses.
                     cbOutputGPIO1.Visibility = (tsGPIO1.IsChecked != true) ? Visibility.Visible : Visibility.Collapsed;
                 }
                 if (cbPolarityGPIO1 != null) {
